RandomSoundPlayer picks every clip independently of the ones before it, so the same cab sound can play several times running while another stays silent for a long stretch. With only a few clips this is easy to hear and sounds mechanical. Play the sounds in random order so that every entry in clips is heard once before any comes round again, and never play the same entry twice running when there is more than one. Assigning a different array to clips should take effect at the next sound. A single clip and an empty array should behave as today.

The loop chooses its sound with clips[Random.Range(0, clips.Length)]. Every draw is uniform and remembers nothing, which is random in the strict sense but not what a listener expects from varied background noise. The weakness is in that single expression: nothing in the component records what has just been played or what has been waiting longest.

With three clips, the chance that a play repeats the one before it is one in three. The chance that one particular clip is missing from three consecutive plays is eight in twenty-seven, nearly thirty percent, and a run such as 1, 1, 1, 0 is perfectly ordinary. As these sounds are spaced out by random waits, a repeated clip stands out and a neglected one may not be heard for a long time.

The smallest remedy would be to remember the last index and draw again when it comes up. That removes immediate repeats but still allows 0, 1, 0, 1, 0 while clip 2 never gets a turn, so it solves only half of the problem. I prefer to work in rounds: shuffle the indexes, play through them, and shuffle again when they run out. With three clips, no clip can then be absent for more than four plays in a row, which happens when it opens one round and closes the next.

The join between two rounds needs care, because a fresh shuffle may begin with the index that has just ended the previous round. Suppose the first round is 2, 0, 1 and the next shuffle comes out as 1, 0, 2. Played as it stands, clip 1 would sound twice running. ShuffleRound is therefore given the last index played, and if the new order starts with it, that first entry trades places with a random later one, giving either 0, 1, 2 or 2, 0, 1. This leaves every order that does not start with the last index equally likely. An offset of this kind is simpler than shuffling repeatedly until the start is acceptable, and it always finishes in one step.

I keep the order as indexes into clips and do not copy the clips themselves. The field is public and the array belongs to whoever set it, so if a caller overwrites one element in place, the next time that index comes up the new clip is played, as it would be now. Reordering the caller's array directly would be shorter, but it would change data that other code may be holding. CabAudioTests assigns dryerClips straight to the field, for example, and should not find its array rearranged.

The field can also be given a whole new array at any time, and the present code respects that because it reads clips on every pass. A stored order would go wrong there: indexes built for five clips would run past the end of an array of two. NextClip therefore remembers which array the order was made for and starts a new round whenever the reference differs. The length of an array is fixed, so comparing references is enough. No previous index is carried over in that case, since an index into the old array means nothing in the new one. The first call takes the same path, because no array has been remembered yet.

The small sizes work out without special treatment in the loop. The existing check on clips.Length stays in front of the call, so an empty array still plays nothing and NextClip can rely on at least one entry. With one clip the order is just 0, the shuffle has nothing to move, and the guard on the length leaves the start alone, so that clip plays every time as it does today. With two clips the rule against repeats forces strict alternation; that is predictable, but it follows directly from what is wanted. An array that lists the same clip twice treats the entries as separate, so it keeps its heavier share, and those two entries can still land next to each other.

The class summary says a random clip is played after each wait, which would now mislead, so it should describe the rounds. The public fields keep their names and types, so existing assignments to clips compile as before. The shuffle draws from Random in a burst at the start of each round, not once per play as the single pick does, so a seeded sequence of clips will come out differently.

A test should pin down the guarantees and not any particular order. Over several rounds of three clips, each block of three plays should contain every clip once, and no two neighbouring plays should match, including across the joins. Further cases should replace the array with a shorter one in the middle of a round and expect only its clips afterwards, and check that the assigned array keeps its own order.

@@ -7,8 +7,9 @@
 namespace GP38Scripts
 {
     /// <summary>
-    /// Plays a random clip from clips after each random wait. The wait range and the volume come
-    /// from the mod settings.
+    /// Plays one of the clips after each random wait. The clips are played in shuffled rounds:
+    /// every entry is heard once before any comes round again, and no entry is played twice
+    /// running unless it is the only one. The wait range and the volume come from the mod settings.
     /// </summary>
     public class RandomSoundPlayer : MonoBehaviour
     {
@@ -17,6 +18,10 @@
         public AudioClip[] clips; // Array of audio clips to choose from
         private AudioSource audioSource;
         public AudioMixerGroup locomotiveMixerGroup;
+
+        private AudioClip[] roundClips; // The clips array that roundOrder was built for
+        private int[] roundOrder; // Indexes into clips, in the order the current round plays them
+        private int roundPosition; // Place in roundOrder of the next clip to play
 
         private void Start()
         {
@@ -55,13 +60,58 @@
                 // An empty clips array keeps the loop waiting without ever playing.
                 if (clips.Length > 0)
                 {
-                    // Select a random sound clip
-                    audioSource.clip = clips[Random.Range(0, clips.Length)];
+                    // Select the next sound clip of the shuffled round
+                    audioSource.clip = NextClip();
 
                     // Play the sound
                     audioSource.Play();
                 }
             }
+        }
+
+        // Returns the next clip of the round. Expects clips to hold at least one entry.
+        private AudioClip NextClip()
+        {
+            if (roundClips != clips)
+            {
+                // The old indexes mean nothing in a different array, so start afresh
+                roundClips = clips;
+                roundOrder = new int[clips.Length];
+                for (int i = 0; i < roundOrder.Length; i++)
+                {
+                    roundOrder[i] = i;
+                }
+                ShuffleRound(-1);
+            }
+            else if (roundPosition >= roundOrder.Length)
+            {
+                ShuffleRound(roundOrder[roundOrder.Length - 1]);
+            }
+
+            return clips[roundOrder[roundPosition++]];
+        }
+
+        // Starts a new round that does not open with previousIndex, if there is any other choice.
+        private void ShuffleRound(int previousIndex)
+        {
+            for (int i = roundOrder.Length - 1; i > 0; i--)
+            {
+                SwapInRound(i, Random.Range(0, i + 1));
+            }
+
+            if (roundOrder.Length > 1 && roundOrder[0] == previousIndex)
+            {
+                SwapInRound(0, Random.Range(1, roundOrder.Length));
+            }
+
+            roundPosition = 0;
+        }
+
+        private void SwapInRound(int a, int b)
+        {
+            int index = roundOrder[a];
+            roundOrder[a] = roundOrder[b];
+            roundOrder[b] = index;
         }
 
         private void Update()
